Text log directory templates can be loaded from files written in older formats. Data management settings arrived with version 7 of the format and failover computers with version 8. Once loading finishes, a caller has no way to tell a template whose setting was left empty from one whose file was too old to hold it. Callers, the legacy import above all, should be able to ask which format version the current templates came from, and whether that format carries each of these two settings. A load that breaks off midway must not claim any version. Lookups and listing stay as they are.

The version history in the class comment records two additions to the format: version 7 added DataManagementCfg and version 8 added FailoverComputers. While loading, the version is handed to each ComputerTemplateCfg together with the name and the reader, so the template can probably skip what an older file does not hold. After that the number goes no further. The static dictionary keeps only names and templates.

That matters to whoever consumes the templates. The legacy importer initializes this class, stops if the data is new, and then takes the whole Items list. If it meets a template without failover computers, it may be that an administrator configured none, or that the file predates the setting. Those two cases can deserve different treatment, such as keeping a current default in the second, and today nothing public in this class separates them.

The simplest idea is to expose the inherited version value directly. I don't want that, because it belongs to the read in progress and not to the contents of the dictionary. The file type check throws before items.Clear() runs, so a rejected file leaves the previous templates in place, while the inherited value has probably already moved to that of the rejected file. The answer would then describe a file whose templates were never loaded.

So I keep a separate static, loadedVersion, which lives and dies with items. It goes back to 0 right where the dictionary is emptied, and takes the file's version only after the loop has read every entry. A file refused before the clearing point touches neither of them, so the old templates and their version still match. I make it an int, since that takes the version value without a cast, and 0 serves as the "nothing completely read" value.

On top of that I want two yes-or-no questions, StoresDataManagementCfg and StoresFailoverComputers, besides LoadedVersion itself. Callers could compare numbers on their own, but then the knowledge that 7 means data management and 8 means failover computers spreads into importing code. It belongs beside the format history, and I have the history entries mention the matching property so that the next person to raise the version sees the connection.

Take a version 6 file with two templates, "Web" and "Db". Under the present lines both land in the dictionary and the 6 is forgotten once loading ends. With the new lines the same two templates are there, LoadedVersion gives 6, and both questions answer false. For a version 7 file StoresDataManagementCfg is true and StoresFailoverComputers is false; for version 8 both are true. The comparison is "at least", so a later format that keeps these settings still answers correctly.

Now take a version 8 file that announces three entries where the first two are both called "Web". The first is stored and the second makes Add throw, so one template remains, exactly as now. What differs is that LoadedVersion reads 0 and both questions are false, because the assignment after the loop is never reached. I leave the partial dictionary itself alone: keeping the old templates on failure would be a different behaviour, and nothing here needs it. A false answer therefore also covers "nothing was completely read", which the property comments have to say.

An empty but valid file is the opposite case. With a count of 0 the loop body never runs, yet the file was read to its end, so its version is recorded. That is right, since the questions are about the format and not about whether any template uses the setting. The comments should make that clear too, or someone will take StoresFailoverComputers to mean that failover computers are actually configured.

The new properties take synchObject, as the header comment says Get and Items do, so a reload through Synchronize cannot be observed between the reset and the final assignment. Each property takes the lock on its own, though. A caller that reads Items and then LoadedVersion could in principle straddle a reload. For a one-time import that is acceptable, and I prefer it to a combined result type that every caller would have to unpack. The header comment lists which members take the lock, so it has to grow with them.

Tests should pin down files of version 6, 7 and 8 with the three answers for each, a version 8 file with no entries, the repeated name that leaves 0 behind, and a wrong file type after a good load, where the earlier version must survive along with the earlier templates. They should also confirm that the templates themselves come out the same as before. Nothing in the stored format changes, and existing callers of Get, Items and IsNew need no adjustment.

@@ -2,8 +2,10 @@
  * Loads named text log directory templates from "textlogdirectorytemplates.dat" into one static
  * dictionary keyed by template name. Initialize must run before Instance or IsNew is used.
  * SerializeIn checks the version and file type, empties the dictionary and reads a count followed
- * by that many name/template pairs. Get, Items and Synchronize all take synchObject, so lookups
- * never overlap a reload done through Synchronize.
+ * by that many name/template pairs. It also keeps the format version of a file it has read to the
+ * end, so callers can tell a setting left empty from one the file was too old to hold. Get, Items,
+ * LoadedVersion, the Stores properties and Synchronize all take synchObject, so lookups never
+ * overlap a reload done through Synchronize.
  */
 #region Using directives
 
@@ -32,10 +34,10 @@
 		#region Class Members
 		// Changes
 		//	Version 8: 11.1.0
-		//		Added FailoverComputers.
+		//		Added FailoverComputers (see StoresFailoverComputers).
 		//
 		//	Version 7: 6.4.0
-		//		Added DataManagementCfg.
+		//		Added DataManagementCfg (see StoresDataManagementCfg).
 		//
 		//	Versions 4 - 6: 1.10.0
 		//		Multiple versions for a change in SQL 
@@ -43,6 +45,8 @@
 		protected static object synchObject = new object();
 		protected static TextLogDirectoryTemplatesDat instance;
 		private static Dictionary<string, Templates.ComputerTemplateCfg> items = new Dictionary<string, Templates.ComputerTemplateCfg>();
+		// Format version of the file that items came from, 0 when no file has been read to the end.
+		private static int loadedVersion = 0;
 		private static string FILE_TYPE = "C797D948F7594386A0C8D7DD42B47EA5"; // NewGuid().ToString().Replace("-", "").ToUpper()
 		public static byte VERSION_4 = 4;
 		public static byte VERSION_5 = 5;
@@ -106,6 +110,45 @@
 		}
 
 		/// <summary>
+		/// Format version of the file the current templates were read from. It is 0 when nothing
+		/// has been read yet or the last load broke off partway through the templates.
+		/// </summary>
+		public static int LoadedVersion
+		{
+			get
+			{
+				lock (synchObject)
+					return loadedVersion;
+			}
+		}
+
+		/// <summary>
+		/// True when the format of the loaded file has room for data management settings. It does
+		/// not say that any template uses them. False when LoadedVersion is 0.
+		/// </summary>
+		public static bool StoresDataManagementCfg
+		{
+			get
+			{
+				lock (synchObject)
+					return loadedVersion >= VERSION_7;
+			}
+		}
+
+		/// <summary>
+		/// True when the format of the loaded file has room for failover computers. It does not
+		/// say that any template uses them. False when LoadedVersion is 0.
+		/// </summary>
+		public static bool StoresFailoverComputers
+		{
+			get
+			{
+				lock (synchObject)
+					return loadedVersion >= VERSION_8;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the name is missing. An empty string is a normal key. A null name
 		/// makes ContainsKey throw ArgumentNullException. Only the lookup is under the lock; the
 		/// null return comes after it.
@@ -148,7 +191,9 @@
 					throw new Exception("TextLogDirectoryTemplatesDat: Invalid file type");
 
 				// Emptied before reading, so a failed load can leave only part of the templates.
+				// The loaded version stays 0 in that case.
 				items.Clear();
+				loadedVersion = 0;
 				int nComputerTemplateCfgs = br.ReadInt32();
 				for (int i = 0; i < nComputerTemplateCfgs; i++)
 				{
@@ -158,6 +203,9 @@
 					Templates.ComputerTemplateCfg cfg = new Templates.ComputerTemplateCfg(version, name, br);
 					items.Add(name, cfg);
 				}
+
+				// Set last, so only a file read to the end counts as loaded.
+				loadedVersion = version;
 			}
 			finally
 			{
